The game tests check that progress is written to PlayerPrefs after a finished level or a beaten best score. No test checks that this progress is read back when the game starts again. A save that is written but ignored on the next launch would go unnoticed. The tests for a finished level and for a better best should also cover the title a returning player sees after the scene is reloaded. Seeding saved progress is currently spelled out key by key in each test; it should be one readable step.

Today the suite looks at saved progress in two separate ways. Some tests seed PlayerPrefs before Load or Game and check that the title shows those values. StartUpShowsTheTitleWithTheSavedProgressAndBuildsTheLevel writes Score 7, Best_Score 9, Coins 4 and Level 2 and expects "Current Level \"2\" | Next Level \"3\"" and "Best: 9". Other tests run the game and read the keys back. FinishingALevelSavesItAndTheNextLevelIsLonger checks that Level and Coins are both 2, and GameOverOffersContinueThenRestartAndSavesABetterBest checks that Best_Score becomes 3. Nothing joins the two halves. None of the tests writes progress during a run, loads the scene again, and checks that the title picks it up. That round trip is what a player actually relies on.

There is a plausible way for the gap to hide a fault. The game could write a key under one name and read it under another, or the title could be filled in before the saved value is loaded. A test that seeds the keys directly would still pass, because it writes the same names the test expects. A test that reads the keys back would also still pass. Only a reload after a real run closes the loop.

I want two new cases. The first follows the finish test: play, "coin 2", "finish", then load the scene again. The title should read "Current Level \"2\" | Next Level \"3\" | Coins \"<sprite=\"Game\" index=0> 2\"". Today that line is only asserted in the start-up test, with 4 coins, where the values were planted by hand. The title state line "state: Title | screens: Title Screen, In Game Screen" should also appear. LevelManager.instance.difficulty should be 1, which matches level 2 in the difficulty table the other test pins. The second case follows the game-over test: Best_Score 2, play, "score 3", "die", "wait 1", reload. bestScoreText should then read "Best: 3". I keep the "wait 1" because the game-over test only asserts the saved 3 after that wait, and I don't want to rely on the key being written at the moment of death.

Reloading needs the same two steps each time: Load(new GameScene()), then Run("wait 2"), because the black screen is still closing right after Load. The start-up test documents exactly that. I'll put those two steps in a small instance helper that returns the title summary, since Load and Run belong to the SceneTest base and are called without a receiver throughout. I considered calling Game a second time instead, as ParametersApplyAndAreThereOnTheNextRun does. But Game's wait is not something I can read in these lines. The explicit Load plus "wait 2" matches what the start-up test already shows, so it is the safer reading.

Seeding is the other awkward part. The start-up test has four SetInt lines, and ResetProgressClearsEverySavedKeyOnceConfirmed loops over the same four key names to set each to 3. A static helper that takes score, best score, coins and level, in that order, makes both setups one line. It also keeps the key spellings in one place alongside the tests that read them back. The start-up test becomes SeedProgress(7, 9, 4, 2) and the reset test becomes SeedProgress(3, 3, 3, 3). Both write exactly the keys and values they wrote before, so their checks do not change. I leave the later key array in the reset test alone, because it is the assertion and should stay literal.

I considered using the helper in the new best-score test. But that test only cares about Best_Score. Writing Score, Coins and Level as well could change a run that other tests leave at defaults, so a single SetInt stays there.

Neither new test depends on Load clearing PlayerPrefs. The difficulty test sets Level and calls Load several times in a row and gets the matching difficulty, so Load reads what is there and does not wipe it. The parameters test calls Game twice and sees the changed values, so later loads keep earlier writes too.

There are edge cases I deliberately leave out. I don't assert the shown score after a reload. TheScoreIsKeptAfterACompletedLevel covers a kept score without a reload, and what a death leaves in Score is not pinned anywhere I can lean on. I also leave out a not-beaten best after reload. TheBestScoreIsKeptWhenNotBeaten already checks the saved 9, and the start-up test already shows a saved best on the title.

The new tests sit next to the tests whose saves they read back. The level reload test goes after the finish test and the best-score reload test goes after the game-over test, so a reader sees each write and its read together. Both new tests check the title with the same assertions the start-up test uses. If they fail while the originals pass, that points at the loading side rather than the saving side.

@@ -31,14 +31,33 @@
     /// </summary>
     private static Platform[] Platforms(Pattern pPattern, ColorType pColor) => pPattern.GetComponentsInChildren<Platform>(true).Where(p => !p.isDeadly && p.color == pColor).ToArray();
 
+    /// <summary>
+    /// Writes the four progress keys as an earlier session would have saved them, so a test can
+    /// start the scene from that progress.
+    /// </summary>
+    private static void SeedProgress(int pScore, int pBestScore, int pCoins, int pLevel)
+    {
+        PlayerPrefs.SetInt("Score", pScore);
+        PlayerPrefs.SetInt("Best_Score", pBestScore);
+        PlayerPrefs.SetInt("Coins", pCoins);
+        PlayerPrefs.SetInt("Level", pLevel);
+    }
+
+    /// <summary>
+    /// Loads the scene again over what is saved and waits for the black screen to close, so the
+    /// returned summary is the title a returning player sees.
+    /// </summary>
+    private string ReloadToTitle()
+    {
+        Load(new GameScene());
+        return Run("wait 2");
+    }
+
     [Fact]
     public void StartUpShowsTheTitleWithTheSavedProgressAndBuildsTheLevel()
     {
         // Seeds the saved progress before loading, so the title must show it rather than defaults.
-        PlayerPrefs.SetInt("Score", 7);
-        PlayerPrefs.SetInt("Best_Score", 9);
-        PlayerPrefs.SetInt("Coins", 4);
-        PlayerPrefs.SetInt("Level", 2);
+        SeedProgress(7, 9, 4, 2);
         // Right after loading, the black screen is still closing; the title state only shows after
         // the waits below.
         Assert.Contains("popins: Popin_Black_Screen (closing)", Load(new GameScene()));
@@ -198,6 +217,17 @@
     }
 
     [Fact]
+    public void ABetterBestIsShownAfterTheGameIsReloaded()
+    {
+        // The best saved by a beaten run must be what the title shows when the scene is loaded
+        // again, as it would be on the next launch.
+        PlayerPrefs.SetInt("Best_Score", 2);
+        Game("play", "score 3", "die", "wait 1");
+        ReloadToTitle();
+        Assert.Equal("Best: 3", UIManager.instance.bestScoreText.text);
+    }
+
+    [Fact]
     public void TheBestScoreIsKeptWhenNotBeaten()
     {
         PlayerPrefs.SetInt("Best_Score", 9);
@@ -233,6 +263,18 @@
         Assert.Equal(2, PlayerPrefs.GetInt("Coins"));
         Run("title", "wait 1", "play", "wait 9");
         Assert.Equal(6, Patterns().Length);
+    }
+
+    [Fact]
+    public void AFinishedLevelIsStillSavedAfterTheGameIsReloaded()
+    {
+        // The level and coins saved by a finish must be what the title shows when the scene is
+        // loaded again, and the rebuilt level takes the difficulty of level 2.
+        Game("play", "coin 2", "finish");
+        string lScreen = ReloadToTitle();
+        Assert.Contains("state: Title | screens: Title Screen, In Game Screen", lScreen);
+        Assert.Contains("Current Level \"2\" | Next Level \"3\" | Coins \"<sprite=\"Game\" index=0> 2\"", lScreen);
+        Assert.Equal(1, LevelManager.instance.difficulty);
     }
 
     [Fact]
@@ -287,10 +329,7 @@
     [Fact]
     public void ResetProgressClearsEverySavedKeyOnceConfirmed()
     {
-        foreach (string lKey in new[] { "Score", "Best_Score", "Coins", "Level" })
-        {
-            PlayerPrefs.SetInt(lKey, 3);
-        }
+        SeedProgress(3, 3, 3, 3);
         // Cancel must go back to the parameters only and keep the saved level; confirm clears
         // every key and the title shows level 1 and 0 coins.
         Assert.Contains("Popin_ConfirmResetProgress (opened)", Game("params", "reset"));
